Starting the event from the cheat button only holds until event time is next evaluated. That check goes back to the dates in the XML and the changelog rule, so outside the real window a cheat-started event drops out of event time again, and its end date still lies in the past.

An event started this way should stay in event time for its normal length, counted from the button press, with matching start and end dates and no second intro bird. Finishing it still ends it. Testers also need an Inspector action to return to the real dates. Nothing should be saved, and normal play should not change.

StartEventFromCheatButton says that it skips the state, date and changelog checks, and at the moment of the press it does. It sets IsInEventTime to true and calls ShowBirdAndLockFrog. The flag, however, is only a cached answer. IsInEventTimeCheck overwrites it with gameEvent.CheckEventTime() whenever a parsed event exists, so the first check after the press throws the forced value away. The method remembers nothing that would let a later check know the event was started by hand.

The changelog step undoes it a second way. With checkForChangelogScreenSeen left at its default of true, a ChangeLogSeen value below CurrentBundleVersion.Version clears the flag, and HoliBird writes that value only when the player taps the intro bird. So even with the real date inside the window, a check that runs between the press and the tap turns the forced event off again.

The dates are a related gap. GetEventEndDate returns gameEvent.EventEnd whatever the button did, and EventOverview subtracts DateTime.Now from it both for its time span and for a comparison with 30 minutes. ItemController asks InEventTime, which also goes straight to gameEvent.CheckEventTime(). A tester who forces an event outside its window therefore gets a flag that says yes while the dates and the raw check say no.

Take a window from 1 March 00:00 to 8 March 00:00, and a press on 20 March at 12:00. Today IsInEventTime becomes true, but the next IsInEventTimeCheck(false) asks CheckEventTime, which presumably compares the current time with that window and gives false. GetEventEndDate gives 8 March, twelve and a half days ago, or minus 18000 minutes, well under the 30-minute limit. What I want is a window from 20 March 12:00 to 27 March 12:00: the check gives true, and the remaining time at the press is seven days, or 10080 minutes.

The narrowest remedy is a boolean that makes IsInEventTimeCheck return true. I decide against it because it leaves the end date in the past, so the countdown and the raw check would still contradict the flag, and a forced event would never run out. Writing new values into gameEvent.EventStart and EventEnd is the other obvious route, but I would have to check whether they can be set, and doing so would lose the parsed dates that I need for going back. Remembering the moment of the press is enough: the end follows from it plus the length of the XML window.

So I keep a nullable DateTime, cheatEventStart, where null means that the event runs on its own dates. GetEventStartDate returns it when it is set, and GetEventEndDate adds EventEnd minus EventStart to it. InEventTime compares DateTime.Now with those two, both ends included, and IsInEventTimeCheck calls InEventTime instead of asking gameEvent directly. That leaves one place that decides which window applies. DateTime.Now is the clock EventOverview already uses against the end date, so the two agree.

The Finished step in IsInEventTimeCheck stays exactly where it is, after the date. A cheat-started event that is completed has to count as over, and because that step can only clear the flag, it wins over the moved window. If the button is pressed on an event that is already Finished, the flag is forced as today, and the next check still answers false while the state is Finished; HoliBird sets Started on the tap, and from then on the moved window applies. I do not reset the state in the button, since replaying a finished event also raises the question of its quests, and that is a separate wish.

Moving the window while a cheat start is active has a side effect I need to handle. ChangeLogGui uses IsInEventTimeCheck(false) in a condition and also calls StartEvent, probably behind that condition. With the moved window that check now succeeds where it used to fail, and StartEvent spawns a bird for a NotStarted event whose changelog value is old. Between the press and the tap both hold, so closing the changelog could produce a second bird on top of the first. StartEvent therefore also requires that no cheat start is active, because the button has already shown the intro.

Without a parsed event I do not set the new value. There is no window length to borrow then, and GetEventEndDate would fail on gameEvent in any case. IsInEventTimeCheck keeps the previous flag when gameEvent is null, subject to the Finished and changelog steps, and leaving cheatEventStart null keeps that case as it is. The rest of the button still runs as before.

Testers need a way back that is not a restart. A context-menu entry clears the value and runs IsInEventTimeCheck(true), so the flag follows the XML dates at once. It deliberately touches neither the state nor the quest; the environment also stays as it is, so the entry is about time only. The value lives in a private field and I add it to no saved data, so after a restart the event is back on its own dates, and saved progress keeps its format.

For normal play cheatEventStart is null, and each changed condition then falls back to the present one: the same CheckEventTime call, the same changelog comparison, the same EventStart and EventEnd, and the same NotStarted test in StartEvent. The signatures stay, so ItemController, EventOverview and ChangeLogGui need no change.

A test should pin down the March example: after the press, IsInEventTimeCheck(true) is true even with ChangeLogSeen at 0, the end minus the start equals the XML length, and InEventTime agrees. StartEvent then spawns nothing further. After the state becomes Finished the check is false, and after the context-menu entry both dates match the XML again. Pressing the button twice should move the start to the second press. One more case is worth having: with no press at all, the dates and the checks give exactly what gameEvent gives.

@@ -44,6 +44,14 @@
     private Quest currentQuest;
 
 	private GameEvent gameEvent;
+
+	/// <summary>
+	/// Moment StartEventFromCheatButton was last pressed; the event window is then counted from
+	/// here instead of from the XML start date. Null while the event runs on its own dates. It is
+	/// never saved, so a restart returns to the XML window.
+	/// </summary>
+	private DateTime? cheatEventStart;
+
 	/// <summary>
 	/// Public because HoliBird sets it to Started; CompleteEvent sets Finished, which makes
 	/// IsInEventTimeCheck return false from then on.
@@ -158,14 +166,16 @@
     /// <summary>
     /// Three steps run in order, and the last two can only clear the flag. With the date inside the
     /// window, the state Started and ChangeLogSeen below CurrentBundleVersion.Version, the result
-    /// is still false until the intro bird is tapped. When gameEvent is null, the previous value,
-    /// including a cheat-forced true, is kept.
+    /// is still false until the intro bird is tapped. After a cheat start the window counts from
+    /// the button press and the changelog step is skipped, but a Finished event is still over.
+    /// When gameEvent is null, the date step keeps the previous value, including a cheat-forced
+    /// true.
     /// </summary>
     public bool IsInEventTimeCheck(bool checkForChangelogScreenSeen = true)
 	{
 		if (gameEvent != null)
 		{
-			IsInEventTime = gameEvent.CheckEventTime();
+			IsInEventTime = InEventTime();
 		}
 
 		if (EventState == GameEventState.Finished)
@@ -177,7 +187,8 @@
         // intro bird.
         int changeLogSeen = PlayerPrefs.GetInt("ChangeLogSeen", 0);
 
-        if (checkForChangelogScreenSeen)
+        // The cheat button shows the intro itself, so an unseen changelog must not end its event.
+        if (checkForChangelogScreenSeen && !cheatEventStart.HasValue)
         {
             if (changeLogSeen < CurrentBundleVersion.Version)
             {
@@ -190,11 +201,12 @@
 
 	/// <summary>
 	/// Spawns the intro only for a NotStarted event whose intro has not yet been seen in this
-	/// bundle version; it does not consult IsInEventTime.
+	/// bundle version; it does not consult IsInEventTime. After a cheat start the intro bird has
+	/// already been spawned, so no second one is added.
 	/// </summary>
 	public void StartEvent()
 	{
-        if (EventState == GameEventState.NotStarted)
+        if (EventState == GameEventState.NotStarted && !cheatEventStart.HasValue)
 	    {
 	        int changeLogSeen = PlayerPrefs.GetInt("ChangeLogSeen", 0);
 
@@ -206,12 +218,30 @@
     }
 
     /// <summary>
-    /// Skips the state, date and changelog checks.
+    /// Skips the state, date and changelog checks. With a parsed event it also moves the event
+    /// window so that it begins now and lasts as long as the XML window; pressing the button again
+    /// restarts that window.
     /// </summary>
     public void StartEventFromCheatButton()
     {
+        if (gameEvent != null)
+        {
+            cheatEventStart = DateTime.Now;
+        }
+
         IsInEventTime = true;
         ShowBirdAndLockFrog();
+    }
+
+    /// <summary>
+    /// Puts a cheat-started event back on its XML dates and recomputes IsInEventTime. The event
+    /// state, the quest and the environment stay as they are.
+    /// </summary>
+    [ContextMenu("EndCheatEventWindow")]
+    void EndCheatEventWindow()
+    {
+        cheatEventStart = null;
+        IsInEventTimeCheck(true);
     }
 
     /// <summary>
@@ -562,24 +592,41 @@
 
 	/// <summary>
 	/// These read gameEvent without a null check, so they need ReadEventFromXml to have found an
-	/// Event element.
+	/// Event element. After a cheat start they describe the moved window, not the XML dates.
 	/// </summary>
 	public DateTime GetEventStartDate()
 	{
+		if (cheatEventStart.HasValue)
+		{
+			return cheatEventStart.Value;
+		}
+
 		return gameEvent.EventStart;
 	}
 
 	public DateTime GetEventEndDate()
 	{
+		if (cheatEventStart.HasValue)
+		{
+			TimeSpan eventLength = gameEvent.EventEnd.Subtract(gameEvent.EventStart);
+			return cheatEventStart.Value.Add(eventLength);
+		}
+
 		return gameEvent.EventEnd;
     }
 
     /// <summary>
-    /// The raw date check only; it ignores the Finished state and the changelog rule and leaves
-    /// IsInEventTime unchanged.
+    /// The raw date check only, against the moved window after a cheat start; it ignores the
+    /// Finished state and the changelog rule and leaves IsInEventTime unchanged.
     /// </summary>
     public bool InEventTime()
     {
+        if (cheatEventStart.HasValue)
+        {
+            DateTime now = DateTime.Now;
+            return now >= GetEventStartDate() && now <= GetEventEndDate();
+        }
+
         return gameEvent.CheckEventTime();
     }
 
